An agent's saved state stands in for dictionaries with paired arrays, but nothing makes the two halves of a pair agree in length once a save is read. If one half is longer, code that walks it and indexes the other runs off the end, and restoring that agent fails. After loading, the AI state names and values, the step production keys and values, and the reserved resource IDs and amounts should each have equal lengths, with unmatched trailing entries dropped. A half that is null, and its partner, should stay as loaded. What is written to a save must not change.

The class is a plain container: public fields that the agent fills before saving and reads after loading. Three of its groups are dictionaries split into two arrays: NPCAIStatesNames with NPCAIStatesValues, CAStepProductionKeys with CAStepProductionValues, and CAExecutionCostReservedResourceID with CAExecutionCostReservedResourceAmount. A dictionary cannot hold a key without a value, but two independent arrays can. The type's own comment on NPCAIStatesValues admits this and tells readers not to assume equal lengths.

That advice is easy to miss, and ignoring it is costly. AIAgent loops up to CAExecutionCostReservedResourceID.Length when it restores the reserved cost, and it probably takes the amount at the same index. On the writing side the arrays are sized from the dictionary's count, so a healthy save has matching halves. A damaged or hand-altered save need not, and the loading side is where that shows up, as an exception in the middle of rebuilding an agent.

Take a save whose reserved resource IDs are [4, 7] and whose amounts are [10]. Today both arrays arrive exactly like that. A loop bounded by the ID array runs for index 0 and index 1, and reading the amount at index 1 throws an IndexOutOfRangeException. With the halves matched on load, the IDs become [4] and the amounts stay [10], so the same loop runs once and restores the one complete entry.

The opposite imbalance is quieter. With state names ["A"] and values [true, false], a loop over the names never touches the second value, so nothing fails, yet the container still holds a value that belongs to no name. Cutting to the shorter length gives ["A"] and [true], and it no longer matters which half a reader chooses as its bound. Dropping the tail is the honest option: an ID without an amount could only be completed by inventing a number, and filling in zero or false would hand the agent a state that was never saved.

I could leave the container alone and have each reader compute the smaller length. That repeats one rule at every loop and leaves the next reader exposed, while the invariant belongs to the data itself. Replacing the paired fields with a real dictionary or a list of pairs would remove the problem at the root, but it would change both the stored shape and the fields AIAgent assigns directly. Matching the lengths right after deserialization keeps the field names, types and saved layout as they are.

The remaining question is what triggers the step, because the class does not say which serializer reads it. Unity's own serializer calls ISerializationCallbackReceiver, whereas formatters that follow the .NET attributes call a method marked with OnDeserialized. I support both, and both lead to the same private method. Running it twice is harmless, since the second pass finds equal lengths and Array.Resize leaves an array of the requested size alone. Whether the save system uses a serializer that honours one of these still has to be checked; one that ignores both would leave the arrays as they are today.

Null needs care. AIAgent sets NPCAIStatesValues to null in some case, so null is a legitimate saved value and not necessarily damage. If either half is null I leave both untouched, so a reader that tests for null keeps seeing what it sees now. This means a pair with one null half and one filled half is not repaired, which I accept: there is no length to compare, and guessing that null means empty could erase names that a reader handles on purpose.

I do nothing before serialization. The Unity interface demands a method for that moment, so it exists with an empty body. Trimming there would silently hide a mistake in the code that fills the arrays and would alter what gets written. Both Unity callbacks are explicit interface implementations, so code holding an AIAgentSaveData variable still finds only fields on it. Building the object with new and assigning the fields triggers nothing.

I keep the rule to the three key and value pairs. The agent's activities and goals are also spread over parallel arrays, but those describe whole objects and come in more than two parts. Cutting them to the shortest part could throw away an activity that loads today, so they deserve a separate decision. The header's claim that the class has no methods, and the warning on NPCAIStatesValues, both stop being true and have to be reworded.

A test should deserialize each of the three pairs with the first half longer, with the second half longer and with equal lengths, and check that the surviving entries keep their order and values. Another case should load a null half beside a filled one and expect both unchanged. It should go through the real save path, because that also proves that one of the two callbacks fires. A last check can serialize an instance with uneven arrays and confirm that they are written uncut.

@@ -1,17 +1,18 @@
 /*
- * Holds one AI agent's saved state as public fields only, with no methods, so other code must fill
- * it before saving and read it back after loading. Paired name and value arrays stand in for
- * dictionaries.
+ * Holds one AI agent's saved state as public fields. Other code must fill it before saving and read
+ * it back after loading. Paired key and value arrays stand in for dictionaries; the only logic here
+ * cuts the two halves of such a pair to the same length once they have been loaded.
  */
 using Needs;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
 using Vector3Int = UnityEngine.Vector3Int;
 
 [Serializable]
-public class AIAgentSaveData : ISerializableItem
+public class AIAgentSaveData : ISerializableItem, ISerializationCallbackReceiver
 {
     public bool isOccupyingTargetable;
     public string occupiedTargetableID;
@@ -36,8 +37,8 @@
     public AIGoalSaveData[] availableGoalsData;
     public string[] NPCAIStatesNames;
     /// <summary>
-    /// Nothing in the type keeps this array the same length as NPCAIStatesNames, so readers should
-    /// not assume it.
+    /// Has the same length as NPCAIStatesNames after loading, unless one of the two is null. Code
+    /// that fills the arrays before saving must still keep them equal itself.
     /// </summary>
     public bool[] NPCAIStatesValues;
 
@@ -70,6 +71,7 @@
     public int CAExecutionCostResourceTicketID;
 
     // CostReservedResource
+    // Paired like the step production arrays above: equal lengths after loading, unless one is null
     public int[] CAExecutionCostReservedResourceID; // ResourcesIDs
     public int[] CAExecutionCostReservedResourceAmount; // ResourcesAmounts
 
@@ -102,4 +104,51 @@
     public uint reservedGoalTimestamp;
 
     public AIAgentFightingSaveData agentFightingSaveData;
+
+    /// <summary>
+    /// Required by the interface. The arrays are written exactly as they were filled.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Called by Unity's own serializer after loading.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        MatchPairedArrays();
+    }
+
+    /// <summary>
+    /// Called after loading by serializers that follow the .NET serialization attributes.
+    /// </summary>
+    [OnDeserialized]
+    private void AfterDeserialized(StreamingContext context)
+    {
+        MatchPairedArrays();
+    }
+
+    private void MatchPairedArrays()
+    {
+        TrimToShorter(ref NPCAIStatesNames, ref NPCAIStatesValues);
+        TrimToShorter(ref CAStepProductionKeys, ref CAStepProductionValues);
+        TrimToShorter(ref CAExecutionCostReservedResourceID, ref CAExecutionCostReservedResourceAmount);
+    }
+
+    /// <summary>
+    /// Drops trailing entries that have no partner. Null can be a saved value, so a pair with a
+    /// null half is left as it is.
+    /// </summary>
+    private static void TrimToShorter<TKey, TValue>(ref TKey[] keys, ref TValue[] values)
+    {
+        if (keys == null || values == null)
+        {
+            return;
+        }
+
+        int count = Math.Min(keys.Length, values.Length);
+        Array.Resize(ref keys, count);
+        Array.Resize(ref values, count);
+    }
 }
